While a multiplayer session is online, the controller receives other players' movement, animation and action updates and throws them all away. A player reported as leaving is ignored too, so the game cannot tell who is in the session, where they are or what they are doing.

Make the controller keep track of remote players, so other code can ask for one or all of them and for the number of players. Positions should move smoothly between updates. Players must disappear when they leave, stay silent for about half a minute, or when we disconnect or lose the server.

The three receiving methods for remote players, UpdateReceived, AnimationUpdateReceived and ActionUpdateReceived, all have the same shape: they test IsOnline and then run an empty block. Every sender id, coordinate, animation number and action that arrives is dropped. RemoveOpponent has an empty body as well, so news that somebody has left goes nowhere.

There are traces of an intended design. Init sets _playerCount to 0, although the receiving methods do nothing that could raise it. Update checks whether _opponentsToRemove holds anything and clears it, but nothing is done with the ids before they are thrown away. The removal queue exists without the thing it is meant to remove from, so the missing piece is a record of the players themselves.

I keep one OpponentState per sender id in a dictionary. The id is the only identity the callbacks carry, and all three have it as their first parameter, so it is the natural key. The alternative is to spawn a GameObject for each player here, but that forces a choice of prefab and scene parent that nothing in these methods helps with. Plain state that a view can read leaves that choice open and is easier to check.

The shared step goes into TrackSender: it returns null when the game is offline or the id is empty, and otherwise finds or creates the record and marks the sender as heard. Each callback then only stores what it received. The empty id test matters because a null key makes a Dictionary throw, whereas today a null sender is harmless. TryGetOpponent has the same protection, so asking for an empty id simply answers false.

Updates can arrive in any order, and an animation may come before the first position. If the record reported its default Position then, a view would draw the player at the world origin. HasPose stays false until the first movement update, which tells a reader to wait. AnimationType and LastActionType are nullable for the same reason, since zero may well be a real animation or action number.

Storing raw positions would make remote players jump each time an update arrives, so the record keeps a target and Update moves the visible pose towards it. The first pose is taken as it is, because there is nothing sensible to blend from. A target more than 10 units away is also taken at once, so a respawn or teleport does not turn into a long slide across the map.

As an example, suppose the game is online and "p_2" sends position (1, 0, 0), then (3, 0, 0) some frames later. At present both calls enter an empty block and nothing remains of either. With tracking, the first call puts Position at (1, 0, 0) immediately. The second is 2 units away, so it only sets the target. A frame of 0.02 seconds gives a step of 0.2 and an x of 1.4, and the next equal frame gives 1.72.

Rotation arrives as Euler angles and needs different treatment. If a player turns from 350 to 10 degrees, a plain linear step of 0.2 gives 282, which swings the player the long way round. Mathf.LerpAngle takes the short way and gives 354. I apply it to each axis separately, which is adequate for small corrections between updates and keeps the values in the same form in which they arrive.

RemoveOpponent only queues the id, and Update does the removal. That keeps the existing list in its evident role and means a leaving notice never changes the dictionary in the middle of somebody's loop. The player therefore remains readable until the next Update, which is a delay of one frame at most while the component is enabled. An id that is already queued is not added again, and an unknown id is harmless because Dictionary.Remove just returns false.

Silence needs handling too. A late movement packet can arrive after a player has been removed, and it creates the record again with nobody left to announce a second departure. A connection can also die without any notice. SilentTime grows every frame and goes back to zero whenever the sender is heard; once it passes 30 seconds the player is queued. The limit is generous because a motionless player probably sends little, and any later update brings a wrongly dropped player back.

The order inside Update matters. It advances every record and queues the silent ones first, then empties the queue, so a player who times out disappears in the same frame and no fresh update can slip in between and be lost. Queuing during the loop is safe because RemoveOpponent touches only the list. I use Time.deltaTime, so a game paused through the time scale neither moves players nor times them out.

The end of a session has to forget everybody. OnServerDisconnected clears the records before it loads the main menu, Init clears them where it used to reset the counter, and Disconnect, which does nothing at present, now clears them as well. The in-game multiplayer view and the server address panel both call Disconnect. I deliberately leave MpState alone there, because that is a separate change for those screens; should a stray update still be accepted afterwards, the silence limit gets rid of it.

The stored _playerCount gives way to a PlayerCount computed from the dictionary plus the local player. A separate counter would have to be kept right on joining, leaving, timing out and clearing, and would sooner or later disagree with the records. With nobody else present it reads 1. Opponents exposes the live values rather than a copy, since a view probably reads them every frame, so its comment warns against ending the session inside such a loop.

Tests should pin down that updates are ignored while offline, that the first pose is exact and a nearby second one is approached gradually, and that an early animation leaves HasPose false. They should also check that RemoveOpponent takes effect on the next Update, that silence beyond the limit removes a player while any kind of update resets it, and that Disconnect brings PlayerCount back to 1. The turn from 350 to 10 degrees deserves its own case, because a plain blend passes most other checks.

@@ -1,7 +1,9 @@
 /*
  * Holds the multiplayer session state and type for a GameManager and answers whether the game is
- * online and whether it may be saved. Init must run before any other member: it resets the player
- * count, sets the state to Default and the type to Forge, creates a Google Play Games controller
+ * online and whether it may be saved. It also tracks the remote players of the session: pose,
+ * animation and last action are kept per sender id until the player leaves, falls silent or the
+ * session ends. Init must run before any other member: it forgets the remote players, sets the
+ * state to Default and the type to Forge, creates a Google Play Games controller
  * and registers this instance as that controller's update listener. Outgoing JSON goes to the
  * Google Play controller only when the type is GooglePlayGames. Incoming updates are gated by
  * IsOnline and, for animals, by the id being present in the shared
@@ -31,7 +33,37 @@
 
         public GooglePlayGamesMultiplayerController GPlayMpController { get; private set; }
       
-        private int _playerCount = 0;
+        /// <summary>
+        /// Seconds without any update after which a remote player counts as gone.
+        /// </summary>
+        private const float OpponentSilenceLimit = 30f;
+
+        private readonly Dictionary<string, OpponentState> _opponents = new Dictionary<string, OpponentState>();
+
+        /// <summary>
+        /// The local player plus every remote player that is tracked right now.
+        /// </summary>
+        public int PlayerCount
+        {
+            get { return _opponents.Count + 1; }
+        }
+
+        /// <summary>
+        /// The live records of all remote players. Copy them first if the loop may end the session.
+        /// </summary>
+        public IEnumerable<OpponentState> Opponents
+        {
+            get { return _opponents.Values; }
+        }
+
+        /// <summary>
+        /// False, with a null opponent, when no player with this id is tracked.
+        /// </summary>
+        public bool TryGetOpponent(string playerId, out OpponentState opponent)
+        {
+            opponent = null;
+            return !string.IsNullOrEmpty(playerId) && _opponents.TryGetValue(playerId, out opponent);
+        }
 
         /// <summary>
         /// GameManager and GPlayMpController stay null until this runs, and MpType always starts as
@@ -41,7 +73,7 @@
         public void Init(GameManager gameManager)
         {
             GameManager = gameManager;
-            _playerCount = 0;
+            ClearOpponents();
             MpState = MultiplayerControllerState.Default;
             MpType = MultiplayerType.Forge;
 
@@ -68,8 +100,12 @@
 
         }
 
+        /// <summary>
+        /// Forgets all remote players. MpState is left unchanged.
+        /// </summary>
         public void Disconnect()
         {
+            ClearOpponents();
         }
 
         public string GetMyIpAdress()
@@ -113,8 +149,15 @@
             Debug.LogWarning("Pcked Json message send");
         }
 
+        /// <summary>
+        /// Only queues the id. The player stays readable until the next Update drops it.
+        /// </summary>
         public void RemoveOpponent(string playerId)
         {
+            if (!string.IsNullOrEmpty(playerId) && !_opponentsToRemove.Contains(playerId))
+            {
+                _opponentsToRemove.Add(playerId);
+            }
         
         }
 
@@ -123,6 +166,7 @@
         /// </summary>
         public void OnServerDisconnected()
         {
+            ClearOpponents();
             GameManager.LoadMainMenu();
         }
 
@@ -200,23 +244,51 @@
             float posX, float posY, float posZ,
             float rotX, float rotY, float rotZ)
         {
-            if (IsOnline())
-            {
+            OpponentState opponent = TrackSender(senderId);
+            if (opponent != null)
+            {
+                opponent.MoveTo(new Vector3(posX, posY, posZ), new Vector3(rotX, rotY, rotZ));
             }
         }
 
         public void AnimationUpdateReceived(string senderId, int animationType)
         {
-            if (IsOnline())
-            {
+            OpponentState opponent = TrackSender(senderId);
+            if (opponent != null)
+            {
+                opponent.Animate(animationType);
             }
         }
 
         public void ActionUpdateReceived(string senderId, int actionType, int targetObjectId)
         {
-            if (IsOnline())
-            {
-            }
+            OpponentState opponent = TrackSender(senderId);
+            if (opponent != null)
+            {
+                opponent.Act(actionType, targetObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sender's record, or creates it on the first update, and marks the sender as
+        /// heard. Returns null when offline or when the id is empty.
+        /// </summary>
+        private OpponentState TrackSender(string senderId)
+        {
+            if (!IsOnline() || string.IsNullOrEmpty(senderId))
+            {
+                return null;
+            }
+
+            OpponentState opponent;
+            if (!_opponents.TryGetValue(senderId, out opponent))
+            {
+                opponent = new OpponentState(senderId);
+                _opponents.Add(senderId, opponent);
+            }
+
+            opponent.MarkHeard();
+            return opponent;
         }
 
         /// <summary>
@@ -259,22 +331,120 @@
         }
 
         /// <summary>
-        /// Pending opponent ids. Update empties the list on every frame in which it holds any.
+        /// Ids of players that left or fell silent. Update drops these players and empties the list.
         /// </summary>
         List<string> _opponentsToRemove = new List<string>();
 
+        private void ClearOpponents()
+        {
+            _opponents.Clear();
+            _opponentsToRemove.Clear();
+        }
+
         public void ClearConstructions()
         {
         }
 
         /// <summary>
-        /// Unity calls this once per frame while the component is enabled.
+        /// Unity calls this once per frame while the component is enabled. Silent players are queued
+        /// before the queue is emptied, so they are dropped in the same frame.
         /// </summary>
         private void Update()
         {
+            foreach (OpponentState opponent in _opponents.Values)
+            {
+                opponent.Advance(Time.deltaTime);
+                if (opponent.SilentTime > OpponentSilenceLimit)
+                {
+                    RemoveOpponent(opponent.PlayerId);
+                }
+            }
+
             if (_opponentsToRemove.Count > 0)
             {
+                foreach (string playerId in _opponentsToRemove)
+                {
+                    _opponents.Remove(playerId);
+                }
                 _opponentsToRemove.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What is known about one remote player. Position and EulerRotation follow the last received
+        /// pose smoothly and mean nothing until HasPose is true.
+        /// </summary>
+        public class OpponentState
+        {
+            private const float SmoothingRate = 10f;
+            private const float SnapDistance = 10f;
+
+            private Vector3 _targetPosition;
+            private Vector3 _targetRotation;
+
+            public string PlayerId { get; private set; }
+            public bool HasPose { get; private set; }
+            public Vector3 Position { get; private set; }
+            public Vector3 EulerRotation { get; private set; }
+            public int? AnimationType { get; private set; }
+            public int? LastActionType { get; private set; }
+            public int? LastActionTargetId { get; private set; }
+
+            /// <summary>
+            /// Grows with every action, so that a repeated action can be told from an old one.
+            /// </summary>
+            public int ActionCount { get; private set; }
+            public float SilentTime { get; private set; }
+
+            internal OpponentState(string playerId)
+            {
+                PlayerId = playerId;
+            }
+
+            internal void MarkHeard()
+            {
+                SilentTime = 0f;
+            }
+
+            /// <summary>
+            /// The first pose and far jumps are taken at once, any other is approached by Advance.
+            /// </summary>
+            internal void MoveTo(Vector3 position, Vector3 eulerRotation)
+            {
+                _targetPosition = position;
+                _targetRotation = eulerRotation;
+
+                if (!HasPose || Vector3.Distance(Position, position) > SnapDistance)
+                {
+                    Position = position;
+                    EulerRotation = eulerRotation;
+                    HasPose = true;
+                }
+            }
+
+            internal void Animate(int animationType)
+            {
+                AnimationType = animationType;
+            }
+
+            internal void Act(int actionType, int targetObjectId)
+            {
+                LastActionType = actionType;
+                LastActionTargetId = targetObjectId;
+                ActionCount++;
+            }
+
+            internal void Advance(float deltaTime)
+            {
+                SilentTime += deltaTime;
+
+                // LerpAngle turns the short way round when an angle passes 360 degrees.
+                float step = Mathf.Clamp01(SmoothingRate * deltaTime);
+                Position = Vector3.Lerp(Position, _targetPosition, step);
+                EulerRotation = new Vector3(
+                    Mathf.LerpAngle(EulerRotation.x, _targetRotation.x, step),
+                    Mathf.LerpAngle(EulerRotation.y, _targetRotation.y, step),
+                    Mathf.LerpAngle(EulerRotation.z, _targetRotation.z, step));
             }
         }
     }
